Right-to-left language messages can only be built with exactly one, two, three or four group codes, each through its own Init_ method or constructor overload. A caller that holds the codes as an array, for example read from configuration or another message, has to branch on the count itself. It also has to repeat the rule that FieldPD is the literal count for one to three codes but the three-byte code plus one for four. The caller should be able to pass one to four codes as an array and get exactly the message the matching fixed-count form builds. Any other count should be rejected clearly.

Today the base class offers Init_1 to Init_4. Each one allocates ProgrInsideGroupCode with the minimum-length constant plus zero to three, fills the leading slots with the codes given and calls UpdateFieldINFO with that same length. UpdateFieldINFO copies the array into a fresh FieldINFO, or clears FieldINFO when FieldFT is the ask code, and then runs CalculateFCS. The Response and Execute types wrap these in constructors that set FieldFT, FieldFC and FieldPD before calling the matching Init_ method.

The trouble is that the number of codes is fixed by which overload the caller picks. A caller that has the codes in an array cannot say "these codes". It has to switch on the length, call Init_1 to Init_4 with indexed elements, and, if it builds a Response or Execute message, pick the constructor or the FieldPD value itself. The FieldPD rule is not uniform. The one- to three-code constructors use the literals 0x01 to 0x03, while the four-code constructor uses PELSARIO_COMM_CMD_3_BYTE + 1. Anyone who reconstructs this outside the class can easily get the four-code case wrong, so the rule belongs here.

I want an array-taking entry point in the base class, InitGroupCodes, with DispId 57. It is the next free number after the 50 to 56 block and below the 60 and 61 the subclasses use. It checks the array and then dispatches to Init_1, Init_2, Init_3 or Init_4. Because it delegates instead of building ProgrInsideGroupCode itself, it cannot drift from those methods. The minimum-length padding, the ask path that leaves FieldINFO null and the CalculateFCS call all stay exactly where they are. I could write a general loop that sizes ProgrInsideGroupCode as the minimum plus count minus one and copies the codes in. That would duplicate the length arithmetic now spread over the four methods, and it would quietly make five or more codes look supported when nothing else in the class is prepared for them.

For the subclasses I add a byte[] constructor to both ResponseRightToLeftLanguages and ExecuteRightToLeftLanguages. Like the existing overloads, each sets FieldFT and FieldFC first, then FieldPD, then calls InitGroupCodes, so UpdateFieldINFO takes the copy path and CalculateFCS sees the final header. FieldPD comes from a protected static helper, FieldPDForGroupCodes. It returns { (byte)count } for one to three codes and { PELSARIO_COMM_CMD_3_BYTE + 1 } for four, written with the same constant expression the four-code constructors use. That keeps the existing quirk intact instead of "fixing" it. The value goes on the wire, and a receiver probably depends on it.

Validation lives in one more protected static helper, CheckGroupCodes. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a length outside 1 to 4. Both InitGroupCodes and FieldPDForGroupCodes call it first. In the constructors that means a bad array fails before FieldPD is assigned and before any Init_ call. In InitGroupCodes it means a bad array leaves ProgrInsideGroupCode, FieldINFO and the checksum untouched, which matters when the method is called on an existing instance. Once the check has passed, the switch can use its default branch for the four-code case, because no other length gets that far.

InitGroupCodes deliberately does not touch FieldPD, just as Init_1 to Init_4 do not. A caller that re-initialises an existing Response message with a different count still has to manage FieldPD, exactly as today. Only the new constructors set it from the count. I say this in the method's summary so nobody expects otherwise.

Take the codes { 5, 7 } on an Execute message. Today the caller writes new ExecuteRightToLeftLanguages(5, 7), which gives FieldPD { 0x02 } and a FieldINFO of minimum-plus-one bytes starting 5, 7. With the new constructor, new ExecuteRightToLeftLanguages(new byte[] { 5, 7 }) checks the length and gets { 0x02 } from the helper. It then calls Init_2(5, 7), so FieldINFO and FieldFCS match byte for byte. With { 1, 2, 3, 4 }, FieldPD becomes { PELSARIO_COMM_CMD_3_BYTE + 1 } and Init_4 runs, the same as the four-argument constructor. An array of five codes or an empty array throws ArgumentOutOfRangeException with the length as the actual value, and no message object is returned.

On an AskRightToLeftLanguages instance, InitGroupCodes behaves like any Init_ call there. FieldFT is the ask code, so UpdateFieldINFO sets FieldINFO to null and recalculates the checksum. The array length still has to be valid, because the check comes first, but the codes themselves are dropped. That matches the existing comment in the Ask constructor, which says any Init_ call leaves FieldINFO null.

Existing callers are unaffected. The registration code builds ResponseRightToLeftLanguages((byte)0) and ExecuteRightToLeftLanguages((byte)0). A byte argument matches the single-byte overload exactly and never converts to byte[], so those lines still pick the same constructor and get the same message. The private copy constructors take a RightToLeftLanguages, so the new public overload does not collide with them for any argument that compiles today. No existing member is renamed or changed in behaviour. The public ProgrInsideGroupCode field and the FieldINFO setter stay as they are.

The header comment at the top of the class lists Init_1 to Init_4 as the way the array is filled. I extend it to mention the array form and the new constructors, so the description of how FieldINFO comes to hold the codes stays complete.

A test should build each of the four counts through the array constructor of both Response and Execute, next to the matching fixed-count constructor. It should assert equal FieldFT, FieldFC, FieldPD, FieldINFO and FieldFCS, paying particular attention to the four-code FieldPD. It should also check that null, an empty array and a five-element array throw, and that calling InitGroupCodes with a bad array on an initialised message leaves FieldINFO and FieldFCS as they were. Finally, InitGroupCodes on an Ask message should leave FieldINFO null.

@@ -1,6 +1,8 @@
 /*
  * Builds right-to-left-language messages whose FieldINFO holds a list of group codes kept in
- * ProgrInsideGroupCode. Init_1 to Init_4 fill that array and call UpdateFieldINFO. UpdateFieldINFO
+ * ProgrInsideGroupCode. Init_1 to Init_4 fill that array and call UpdateFieldINFO; InitGroupCodes
+ * takes one to four codes as an array and passes them to the matching Init_ method, and the Response
+ * and Execute types also accept such an array in a constructor. UpdateFieldINFO
  * copies the array into FieldINFO, or sets FieldINFO to null when FieldFT is the ask code, and
  * then calls CalculateFCS. The header must therefore be set before any Init_ call, which the
  * Response and Execute constructors do. Assigning FieldINFO from outside copies it back into
@@ -104,6 +106,32 @@
             UpdateFieldINFO(Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_ASK_RIGHTTOLEFT_MIN_BYTE + 3);
         }
 
+        /// <summary>
+        /// Passes one to four group codes to the matching Init_ method, so FieldINFO gets the same
+        /// length and content as a direct Init_1 to Init_4 call. FieldPD is left as it is, as with
+        /// the Init_ methods. Any other count throws before anything is changed.
+        /// </summary>
+        [DispId(57)]
+        public void InitGroupCodes(byte[] group_codes)
+        {
+            CheckGroupCodes(group_codes);
+            switch (group_codes.Length)
+            {
+                case 1:
+                    Init_1(group_codes[0]);
+                    break;
+                case 2:
+                    Init_2(group_codes[0], group_codes[1]);
+                    break;
+                case 3:
+                    Init_3(group_codes[0], group_codes[1], group_codes[2]);
+                    break;
+                default:
+                    Init_4(group_codes[0], group_codes[1], group_codes[2], group_codes[3]);
+                    break;
+            }
+        }
+
         [DispId(54)]
         public void InitAsk()
         {
@@ -124,6 +152,37 @@
         new public string ToString()
         {
             return "RightToLeftLanguages";
+        }
+
+        /// <summary>
+        /// Throws unless group_codes holds between one and four codes, the counts that Init_1 to
+        /// Init_4 cover.
+        /// </summary>
+        protected static void CheckGroupCodes(byte[] group_codes)
+        {
+            if (group_codes == null)
+            {
+                throw new ArgumentNullException("group_codes");
+            }
+            if (group_codes.Length < 1 || group_codes.Length > 4)
+            {
+                throw new ArgumentOutOfRangeException("group_codes", group_codes.Length, "Between 1 and 4 group codes are supported.");
+            }
+        }
+
+        /// <summary>
+        /// FieldPD for the Response and Execute array constructors: the literals 1 to 3 for one to
+        /// three codes, and the three-byte code plus one for four codes, as the fixed-count
+        /// constructors use.
+        /// </summary>
+        protected static byte[] FieldPDForGroupCodes(byte[] group_codes)
+        {
+            CheckGroupCodes(group_codes);
+            if (group_codes.Length == 4)
+            {
+                return new byte[1] { Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_3_BYTE + 1 };
+            }
+            return new byte[1] { (byte)group_codes.Length };
         }
 
         /// <summary>
@@ -237,6 +296,18 @@
         /// </summary>
         private ResponseRightToLeftLanguages(RightToLeftLanguages rtl) : base(rtl) { }
 
+        /// <summary>
+        /// Takes one to four group codes as an array. FieldPD is set as in the fixed-count
+        /// constructor for the same number of codes, and an array of any other length throws.
+        /// </summary>
+        public ResponseRightToLeftLanguages(byte[] group_codes)
+        {
+            this.FieldFT = Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_RESPONSE;
+            this.FieldFC = new byte[1] { Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_RIGHTTOLEFT };
+            this.FieldPD = FieldPDForGroupCodes(group_codes);
+            InitGroupCodes(group_codes);
+        }
+
         [DispId(60)]
         new public IMessage Clone()
         {
@@ -297,6 +368,18 @@
 
         private ExecuteRightToLeftLanguages(RightToLeftLanguages rtl) : base(rtl) { }
 
+        /// <summary>
+        /// Takes one to four group codes as an array. FieldPD is set as in the fixed-count
+        /// constructor for the same number of codes, and an array of any other length throws.
+        /// </summary>
+        public ExecuteRightToLeftLanguages(byte[] group_codes)
+        {
+            this.FieldFT = Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_EXECUTE;
+            this.FieldFC = new byte[1] { Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_CMD_RIGHTTOLEFT };
+            this.FieldPD = FieldPDForGroupCodes(group_codes);
+            InitGroupCodes(group_codes);
+        }
+
         [DispId(60)]
         new public IMessage Clone()
         {
